An arrow profile can only have one head. The outline always runs from the tip to a blunt shaft end, so a two-way arrow, such as one marking a span or a reversible direction, has to be assembled from separate shapes that do not form one outline. Callers should be able to ask for a head at each end, with the second mirroring the first and using the same dimensions. Copying or transforming such an arrow must keep both heads. Arrows created as they are today must keep their outline, and previously serialized ones must still load.

The outline is built in the static CreatePointsUV, which takes only an IArrow and returns seven points: the tip at the origin, two back corners, two points where the shaft joins the head, and two at the blunt end of the shaft. Nothing in the constructor arguments or the dimensions can turn that blunt end into a second head. Two overlapping ArrowProfile objects would only imitate it, because each is still its own polygon with its own blunt end.

I want the choice to be a plain flag on the profile, read through a DoubleHeaded property. The dimensions keep their meaning: HeadLength, HeadWidth and Overlap describe both heads, and ShaftLength stays the distance between the two U positions where the shaft meets something. In the present outline those are headEndU and shaftEndU. The second head therefore attaches at shaftEndU and extends beyond it, so the overall arrow gets longer while the shaft does not shrink. Shortening the shaft to preserve the total length would make ShaftLength mean two different things depending on the flag.

The mirrored coordinates follow from the existing ones. The first head's back corners lie Overlap behind headEndU, so the second head's back corners lie Overlap ahead of shaftEndU, at shaftEndU + Overlap. The first tip is HeadLength - Overlap ahead of headEndU, and headEndU is itself Overlap - HeadLength, so the far tip is simply shaftEndU + headEndU. Walking from the near tip along the positive V side to the far tip and back along the negative side gives ten vertices and keeps the counterclockwise order that the summary promises.

Take the example from the summary: head 2 by 2, shaft 3 by 1, overlap 0.5. Today headEndU is -1.5 and shaftEndU is -4.5, and the outline closes its tail with (-4.5,0.5) and (-4.5,-0.5). With the flag set, the points before placement become (0,0), (-2,1), (-1.5,0.5), (-4.5,0.5), (-4,1), (-6,0), (-4,-1), (-4.5,-0.5), (-1.5,-0.5), (-2,-1). The total length is 6, which is the shaft of 3 plus 1.5 of exposed head at each end. With the flag clear, the same input still reaches the old return statement and yields the same seven points.

For construction I prefer a new overload over another optional parameter on the existing constructor. An extra optional parameter would keep source callers compiling, but it would change the constructor's signature and break assemblies already built against it. The new overload requires location, angle and the flag, so it cannot compete with existing calls that omit the placement. It chains to the existing constructor for the dimensions and then sets only the flag.

The constructor that takes an IArrow and a placement needs care. It copies five dimensions, and IArrow has no member for a second head. If it stayed as it is, a copy of a two-headed profile would silently lose one head, and a transform probably builds its copy through this constructor too. Adding a member to IArrow would break every other implementer, so I check whether the arrow is an ArrowProfile and take its flag if so. Any other IArrow gives a single head, as it does now.

The class is marked Serializable, so a new field matters to stored data. A binary formatter rejects an older stream that lacks a field, unless that field is marked OptionalField. I therefore use an explicit backing field with that attribute instead of an automatic property. An older profile then loads with the flag false, which is exactly the shape it had when it was saved.

There is one geometric limit. The two heads' back corners point towards each other, at -2 and -4 in the example, and they meet when ShaftLength equals twice Overlap. Below that the heads cross and the polygon intersects itself. The lines that compute the points check no dimensions, so I do not introduce an exception for this one case, but the summary should state the condition. Code elsewhere that handles the profile only as an IArrow would not learn about the second head, and that still has to be checked.

A test should pin the ten points above with default placement and angle zero, and the seven points for the same dimensions through the existing constructor. It should also transform a two-headed profile and pass one to the IArrow constructor, checking that DoubleHeaded stays true and that the outline still has ten vertices. A nonzero Location and Angle are worth one case, because both outlines go through the same ApplyPlacement call and the near tip should remain the placed point.

@@ -1,10 +1,12 @@
 /*
- * Builds a seven-vertex arrow outline in the plane's UV coordinates from head and shaft
+ * Builds a seven-vertex arrow outline, or a ten-vertex one when the arrow has a head at each
+ * end, in the plane's UV coordinates from head and shaft
  * dimensions, then rotates and moves it by Angle and Location before PolygonProfile caches it and
  * maps it to 3D. Transforming the profile keeps every dimension and the placement and maps only
  * the plane, so the outline is rebuilt on the new plane.
  */
 using System;
+using System.Runtime.Serialization;
 using OblaLio.Api.V19;
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Hatching;
@@ -14,6 +16,10 @@
     [Serializable]
     public class ArrowProfile : PolygonProfile, IArrow, IPolygon, IHasPlanarPlacement
     {
+        // Optional so that profiles serialized before this field existed still load, with one head.
+        [OptionalField]
+        private bool doubleHeaded;
+
         public ArrowProfile(Plane plane, double headLength, double headWidth, double shaftLength, double shaftWidth, double overlap, PointUV location = default(PointUV), double angle = 0) : base(plane)
         {
             this.HeadLength = headLength;
@@ -25,7 +31,20 @@
             this.Angle = angle;
         }
 
-        public ArrowProfile(Plane plane, IArrow arrow, IHasPlanarPlacement placement) : this(plane, arrow.HeadLength, arrow.HeadWidth, arrow.ShaftLength, arrow.ShaftWidth, arrow.Overlap, placement.Location, placement.Angle)
+        /// <summary>
+        /// Creates an arrow that can have a second head, mirroring the first, at the far end of the
+        /// shaft.
+        /// </summary>
+        public ArrowProfile(Plane plane, double headLength, double headWidth, double shaftLength, double shaftWidth, double overlap, PointUV location, double angle, bool doubleHeaded) : this(plane, headLength, headWidth, shaftLength, shaftWidth, overlap, location, angle)
+        {
+            this.doubleHeaded = doubleHeaded;
+        }
+
+        /// <summary>
+        /// Copies the dimensions of the arrow. IArrow does not describe a second head, so it is
+        /// kept only when the arrow is itself an ArrowProfile.
+        /// </summary>
+        public ArrowProfile(Plane plane, IArrow arrow, IHasPlanarPlacement placement) : this(plane, arrow.HeadLength, arrow.HeadWidth, arrow.ShaftLength, arrow.ShaftWidth, arrow.Overlap, placement.Location, placement.Angle, arrow is ArrowProfile && ((ArrowProfile)arrow).DoubleHeaded)
         {
         }
 
@@ -43,6 +62,14 @@
 
         public double Overlap { get; private set; }
 
+        /// <summary>
+        /// True when the arrow has a head at each end of the shaft.
+        /// </summary>
+        public bool DoubleHeaded
+        {
+            get { return this.doubleHeaded; }
+        }
+
         public static ArrowProfile operator *(Matrix trans, ArrowProfile profile)
         {
             if (profile == null)
@@ -59,7 +86,7 @@
 
         protected override PointUV[] CreatePointsUV()
         {
-            return PlanarPlacementHelper.ApplyPlacement(CreatePointsUV(this), this);
+            return PlanarPlacementHelper.ApplyPlacement(CreatePointsUV(this, this.DoubleHeaded), this);
         }
 
         /// <summary>
@@ -67,8 +94,11 @@
         /// -HeadLength, the shaft joins the head Overlap ahead of them, and the vertices run
         /// counterclockwise. Example: head 2 by 2, shaft 3 by 1 and overlap 0.5 give (0,0), (-2,1),
         /// (-1.5,0.5), (-4.5,0.5), (-4.5,-0.5), (-1.5,-0.5), (-2,-1).
+        /// A double-headed arrow keeps the shaft length and adds a mirrored head beyond the shaft
+        /// end, so the same dimensions put the far back corners at U = -4 and the far tip at (-6,0).
+        /// The shaft must be longer than twice the overlap, or the two heads touch or cross.
         /// </summary>
-        static PointUV[] CreatePointsUV(IArrow arrow)
+        static PointUV[] CreatePointsUV(IArrow arrow, bool doubleHeaded)
         {
             var hw = arrow.HeadWidth / 2;
             var sw = arrow.ShaftWidth / 2;
@@ -76,6 +106,15 @@
             var headEndU = arrow.Overlap - arrow.HeadLength;
             var shaftEndU = headEndU - arrow.ShaftLength;
 
+            if (doubleHeaded)
+            {
+                var farCornerU = shaftEndU + arrow.Overlap;
+                // headEndU is also the signed distance from the shaft end to the far tip.
+                var farTipU = shaftEndU + headEndU;
+
+                return new PointUV[] { PointUV.Create(0, 0), PointUV.Create(tipU, hw), PointUV.Create(headEndU, sw), PointUV.Create(shaftEndU, sw), PointUV.Create(farCornerU, hw), PointUV.Create(farTipU, 0), PointUV.Create(farCornerU, -hw), PointUV.Create(shaftEndU, -sw), PointUV.Create(headEndU, -sw), PointUV.Create(tipU, -hw) };
+            }
+
             return new PointUV[] { PointUV.Create(0, 0), PointUV.Create(tipU, hw), PointUV.Create(headEndU, sw), PointUV.Create(shaftEndU, sw), PointUV.Create(shaftEndU, -sw), PointUV.Create(headEndU, -sw), PointUV.Create(tipU, -hw) };
         }
     }
